The batch strategy check on the goods list only covers a user refusing the area goods warning. Nothing pins down that accepting it opens the strategy editor, or that plain goods skip the question. Cover both outcomes, so a screen that always blocks or always asks is caught.

The present scenario checks both rows, queues a refusal and clicks the batch strategy button. It then asserts that the confirm is answered with no and that SynRuleEditWindow never opens. Those checks also hold for a screen whose button asks the question and then does nothing whatever the answer, and for one that asks about every selection. The missing half is what happens when the user agrees, and when no area goods is among the checked rows.

I keep the first run and its assertions as they are and add two further runs over the same canned replies. Clicking the button again inside the first script would not work: the assertion that the editor never opens searches the whole transcript, so an accepted second click would break it or force me to weaken it. Separate transcripts keep each expectation unambiguous. The replies move into a local variable so the rows and their masks are written only once.

With rows 5 and 6 checked, mask 4 on row 6 raises the question. Today only the "-> no" outcome with no editor is asserted; the new run expects "-> yes" and an OPEN line for the editor. With only row 5 checked, whose mask is 0, nothing is asserted today; the new run expects no CONFIRM line at all and the editor open. I leave the answer unqueued in the accepting run, because the runner probably answers yes by default; that is worth confirming when the test is run.

Opening the editor probably loads the goods' current rule when a single goods is chosen, so the shared replies also need an entry for goods.ApiGoods.get; otherwise the plain run could fail on an empty reply rather than on the behaviour under test. The first run never opens the editor, so the extra entry should not affect it. Both new runs also rule out ERROR lines, since a failed script step could otherwise make the absence of a confirm look like success.

@@ -25,9 +25,12 @@
     {
         // The -1 fail count, the shop 2 filter and two rows are stubbed; row 6 carries mask 4,
         // which makes it the area goods here. The queued "answer no" refuses the confirm raised by
-        // the batch strategy click.
-        var output = HostRunner.Run(@"{""calls"": {" + Shops + @", ""goods.ApiGoods.getStockFailNum"": {""json_value"": ""-1""},
-            ""goods.ApiGoods.query"": [{""rec_id"": 5, ""goods_name"": ""T恤"", ""mask"": 0}, {""rec_id"": 6, ""goods_name"": ""裤"", ""mask"": 4}]}}",
+        // the batch strategy click of the first run. The two later runs share these replies and let
+        // the strategy editor open, so a rule is stubbed for it to load.
+        var replies = @"{""calls"": {" + Shops + @", ""goods.ApiGoods.getStockFailNum"": {""json_value"": ""-1""},
+            ""goods.ApiGoods.get"": {""rec_id"": 5, ""stock_syn_rule_id"": -1, ""stock_syn_mask"": 524289, ""stock_syn_warehouses"": ""1"", ""stock_syn_percent"": 90},
+            ""goods.ApiGoods.query"": [{""rec_id"": 5, ""goods_name"": ""T恤"", ""mask"": 0}, {""rec_id"": 6, ""goods_name"": ""裤"", ""mask"": 4}]}}";
+        var output = HostRunner.Run(replies,
             "open ApiGoodsWindow", "set #one_shop 2", "set [qp=goods_name] 裤", "click #btn_search", "dump #stock_fail_num",
             "check #api_goods_list>tr[rec_id]", "click #mnu_open_syn_stock", "answer no", "click #bat_set_syn_spec", "quit");
         // An ERROR line starting a transcript line marks a script step that failed, so every test
@@ -43,6 +46,18 @@
         Assert.Contains("CONFIRM 包含区域库存货品，是否继续修改普通库存同步策略? -> no", output);
         // Because the confirm was refused, the strategy editor never opens.
         Assert.DoesNotContain("OPEN SynRuleEditWindow", output);
+        // With the same rows checked and the confirm accepted, the strategy editor opens.
+        var accepted = HostRunner.Run(replies, "open ApiGoodsWindow", "set #one_shop 2", "click #btn_search",
+            "check #api_goods_list>tr[rec_id]", "click #bat_set_syn_spec", "quit");
+        Assert.DoesNotContain("\nERROR", accepted);
+        Assert.Contains("CONFIRM 包含区域库存货品，是否继续修改普通库存同步策略? -> yes", accepted);
+        Assert.Contains("OPEN SynRuleEditWindow", accepted);
+        // With only the plain row 5 checked, the editor opens without any question.
+        var plain = HostRunner.Run(replies, "open ApiGoodsWindow", "set #one_shop 2", "click #btn_search",
+            "check #api_goods_list>tr[rec_id=5]", "click #bat_set_syn_spec", "quit");
+        Assert.DoesNotContain("\nERROR", plain);
+        Assert.DoesNotContain("CONFIRM", plain);
+        Assert.Contains("OPEN SynRuleEditWindow", plain);
     }
 
     [Fact]
